Looking up an NPS configuration for a named product gives null when that product has no configuration of its own, even if its product line has one. Anyone who wants the survey settings that apply to a product has to know this and make a second lookup for the line. Please offer a single lookup that returns the product's own configuration when there is one and the line's otherwise, with null only when neither exists. It should be usable by code that obtains the repository through an interface. The existing lookups must keep their present results.

The repository has two single lookups, and each answers a narrow question. With only a product line, it returns a configuration whose ProductLine is set and whose ProductName is never assigned. With a product line and a product name, it builds an NpsId from both and returns null as soon as the API has nothing under that exact key. Nothing connects the two, so a line-wide configuration never stands in for a missing product-specific one.

That matters because the question a consumer usually has is which settings apply to a given product, and neither method answers it. The null from the two-argument lookup is correct for its own question, but it is easy to take as "no survey settings here". Any code that wants the line's settings as a default has to write the second call itself, and each copy of that sequence is a chance to forget the fallback or get the order wrong.

I could put the fallback straight into the two-argument GetConfigurationAsync, which would be the shortest route. I decide against it because it changes what a null result means. NpsAnswerHistoryRepository and NpsAnswerStatusService both create this repository through the broker as INpsConfigurationRepository, and either may depend on getting null for a product without its own entry. A separate method, GetEffectiveConfigurationAsync, leaves that lookup's behaviour alone and makes the fallback something a caller asks for by name.

A public method on the class alone would be awkward to reach, since those callers work with an interface and not with the concrete type. INpsConfigurationRepository is declared elsewhere, and extending it would force any other implementation to follow. So I declare a small interface, INpsEffectiveConfigurationRepository, which derives from it and adds the one method, and the class lists both. A consumer can then probably ask the broker for the new interface under the same server name. I infer that from how the existing interface is requested, so it still has to be checked against the broker.

The new method is built on the two existing lookups and does not talk to the API directly. That way the mapping of CustomContent, Interval and InbetweenInterval stays where it is, and a found configuration looks exactly as it does when fetched through the narrower method. The product's own configuration wins as a whole. I do not merge field by field, because an unusual or empty value in a product's entry may be deliberate, and nothing in these lines says which values would count as missing.

Take the product line "LineA" with a line-wide configuration and the product "ProdX" with none. Today GetConfigurationAsync("LineA", "ProdX") gives null, and it still does afterwards. GetEffectiveConfigurationAsync("LineA", "ProdX") makes the same product lookup, gets null, and then returns the line's configuration, with ProductLine "LineA", the line's content and intervals, and no ProductName assigned. If "ProdX" does have an entry, the method returns that one with ProductName "ProdX" and never asks for the line.

The unassigned ProductName is useful here, because it lets the caller tell which level supplied the settings. Filling in the requested name would make a line-wide configuration look like a product-specific one, so I leave it alone. I add a comment at the line lookup saying that this is now relied upon, since someone could otherwise tidy it up without seeing the consequence. The two-argument lookup also gets a comment that its null is intentional, and the header description mentions the new path.

An empty or null product name needs its own treatment. Sending it inside an NpsId would spend a request on a key that names no product, and I would have to guess how the API treats it. The method therefore goes directly to the line lookup in that case. A name consisting only of spaces still counts as a name and is tried first. If neither level has a configuration the result is null. An exception from the product lookup propagates and does not trigger the fallback, because a failed request is not evidence that the product has no entry. The price of the fallback is a second request, made only when the first finds nothing.

Tests should pin down five cases: the product's entry wins when both exist, the line's entry comes back with no ProductName when only it exists, null comes back when neither exists, an empty name results in the line lookup alone, and a failing product lookup surfaces its exception. One more test should confirm that the two-argument GetConfigurationAsync still returns null when only the line has a configuration, since that is the behaviour existing callers may depend on.

@@ -2,6 +2,8 @@
  * Implements INpsConfigurationRepository by reading NPS settings from the Snowden API singleton
  * and copying them into NpsConfiguration objects. Single lookups go by product line alone, or by
  * product line plus product name. Both return null when the API returns no configuration.
+ * GetEffectiveConfigurationAsync, offered through INpsEffectiveConfigurationRepository, tries the
+ * product name first and then falls back to the configuration of the product line.
  * GetAllAsync fetches the configurations of one product line and can narrow them on whether the
  * product name is empty before mapping. The methods do not use the database despite deriving from
  * SOLRITRAServer.
@@ -21,8 +23,26 @@
 
 namespace GARMEREL.Lib.Server.Nps
 {
+    /// <summary>
+    /// Extends INpsConfigurationRepository with a lookup that finds the configuration that applies
+    /// to a product, whether it was defined for the product itself or for its whole product line.
+    /// </summary>
+    public interface INpsEffectiveConfigurationRepository : INpsConfigurationRepository
+    {
+        /// <summary>
+        /// Returns the configuration of the product or, when it has none, that of the product line.
+        /// </summary>
+        /// <param name="productLine">Product line to look in.</param>
+        /// <param name="productName">Product to try first. When null or empty, only the product line is looked up.</param>
+        /// <returns>
+        /// The configuration found, or null when neither level has one. ProductName is only assigned
+        /// when the configuration belongs to the product itself.
+        /// </returns>
+        Task<Totvs.Snowden.Nps.INpsConfiguration?> GetEffectiveConfigurationAsync(string productLine, string? productName);
+    }
+
     [SOLRITRAServerInfo("")]
-    public class NpsConfigurationRepository : SOLRITRAServer, INpsConfigurationRepository
+    public class NpsConfigurationRepository : SOLRITRAServer, INpsConfigurationRepository, INpsEffectiveConfigurationRepository
     {
         public async Task<Totvs.Snowden.Nps.INpsConfiguration?> GetConfigurationAsync(string productLine)
         {
@@ -34,6 +54,8 @@
             return new NpsConfiguration
             {
                 ProductLine = productLine,
+                // ProductName is left unassigned. Callers of GetEffectiveConfigurationAsync use that
+                // to tell a line-wide configuration from a product-specific one.
                 CustomContent = config.CustomContent,
                 Interval = config.Interval,
                 InbetweenInterval = config.InbetweenInterval
@@ -43,7 +65,9 @@
         public async Task<Totvs.Snowden.Nps.INpsConfiguration?> GetConfigurationAsync(string productLine, string productName)
         {
             // Both the product line and the product name form the key, so this matches a
-            // product-specific configuration.
+            // product-specific configuration. There is no fallback to the product line here: null
+            // means that the product has no configuration of its own. Use
+            // GetEffectiveConfigurationAsync to get the one that applies to the product.
             var id = new NpsId {ProductLine = productLine, ProductName = productName};
             var config = await Snowden.SnowdenApi.Instance.Nps.GetNpsConfiguration(id);
             if (config == null) return null;
@@ -56,6 +80,21 @@
                 Interval = config.Interval,
                 InbetweenInterval = config.InbetweenInterval
             };
+        }
+
+        public async Task<Totvs.Snowden.Nps.INpsConfiguration?> GetEffectiveConfigurationAsync(string productLine, string? productName)
+        {
+            // Without a product name there is nothing specific to look for, so the first request
+            // is skipped.
+            if (!string.IsNullOrEmpty(productName))
+            {
+                // The product's configuration wins as a whole. Its fields are not merged with
+                // those of the product line.
+                var productConfig = await GetConfigurationAsync(productLine, productName);
+                if (productConfig != null) return productConfig;
+            }
+
+            return await GetConfigurationAsync(productLine);
         }
 
         public async Task<IEnumerable<Totvs.Snowden.Nps.INpsConfiguration>> GetAllAsync(NpsConfigurationQuery query)
